When the device answers a settings write with something other than the exact bytes it was sent, the write simply counts as failed. The page gives no hint which setting the device refused or changed, so the user has to compare the whole form by hand or read everything back.

After such a write, the page should point out each field whose value came back different or did not come back at all, and say what the device returned. The indications should go away on the next write reply or successful read. What counts as a successful write must not change.

`WriteCallback` has both byte arrays in hand, `written` and `result`, and reduces them to one answer: 1 when they are identical, 0 otherwise. The reply is a JSON copy of the settings, so on a mismatch it usually says exactly which value the device disagreed with. That knowledge is dropped on `return 0`. The user learns at most that the write failed, not why.

The return value itself is right and I leave it alone. Whatever calls this method probably treats 1 as success and 0 as failure, and the header comment states that a write succeeds only on identical bytes. So the strict comparison stays as the verdict, and the new work happens only after it has already failed. `errCode` is still not consulted, and the existing comment about that remains true.

For showing the result, the natural tool is the `ErrorProvider` from Windows Forms. It puts an icon with a tooltip beside a control and needs no new room in the layout. A message box listing settings would have to show internal property names, and it would be gone by the time the user starts correcting the fields. I turn blinking off, because several icons flashing at once would distract more than help. The provider is a component of its own, so I dispose it from the control's `Disposed` event.

To get from a JSON key to a field I use what the page already has: each editor binds to one settings property by name. Walking the control tree and reading `BindingMemberInfo.BindingMember` from each binding gives that name directly. A hand-written table of controls and keys would repeat the same pairs and could drift when an editor is added. The walk has to be recursive, since editors may sit inside panels or groups.

This relies on the JSON key matching the property name. That is probably so, but the settings class should be checked for renamed keys. If a key is renamed, the lookup in the sent JSON finds nothing and that editor is skipped, so the worst outcome is a missing mark and never a false one.

Take `{"TID":"12","VIN":"A"}` sent and `{"TID":"12","VIN":"B"}` returned, with one editor bound to each. Today the arrays differ, the method returns 0 and nothing else happens. With the new lines it still returns 0, the `TID` editor stays clean, and the `VIN` editor gets an icon whose text ends in `B`. If the reply is only `{"TID":"12"}`, the result is again 0 and the `VIN` editor says that the device did not return this parameter. The text shows the raw JSON value, so for a drop-down bound by position it is a number. That is less friendly than the item's caption, but it is accurate and needs no knowledge of each editor type.

The reply may not be JSON at all. An empty array decodes to an empty string, and a truncated reply is an unfinished object; `JObject.Parse` throws a `JsonException` for both. I catch that and mark nothing, because such a reply says nothing about single settings. A valid object that holds something else entirely, such as an error report, marks every bound editor as not returned, which is literally true. A reply that differs only in spacing or key order still returns 0 but leaves no marks, since no value differs. I compare with `JToken.DeepEquals`, so a number that comes back as a string counts as different.

Stale marks would be worse than none, so I clear them in two places. `WriteCallback` clears at the start, which covers both a later success and a later mismatch with other fields. `ReadCallback` clears after the editors are bound again, because marks from an earlier write have no bearing on values just read. A failed read leaves them in place, as the form has not changed either. Editing a field does not remove its mark; it stays until the next write reply or successful read, which seems fair, as the device has not yet accepted the new value.

Touching controls from `WriteCallback` is new, so the thread matters. `ReadCallback` already calls `MinTrans_Load` directly to rebind the editors, and both callbacks probably arrive the same way. I add no marshalling, but it is worth confirming that writes are reported on the interface thread too.

A test should pin down that an identical echo returns 1 and leaves no marks, even when an earlier mismatch had set some. It should also check that one changed value returns 0 and marks only that editor, that a missing key gets its own text, that an empty or cut reply returns 0 without throwing, and that a successful read clears everything.

@@ -2,10 +2,12 @@
  * Edits a settings object that moves to and from a device as UTF-8 JSON under one command. A
  * successful read merges the JSON into the scoped settings instance and rebinds the editors. A
  * write sends that same instance serialized and succeeds only when the device echoes identical
- * bytes. Each editor binds to one settings property by name.
+ * bytes; otherwise the editors whose values came back different or missing are marked. Each editor
+ * binds to one settings property by name.
  */
 using DryIoc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,9 +17,15 @@
     public partial class MinTrans : ConfigBase
     {
         IMinTransConfig config;
+        // Marks the editors whose settings the device did not echo back as they were sent.
+        readonly ErrorProvider mismatchProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
         public MinTrans(IResolverContext scope) : base(scope)
         {
             InitializeComponent();
+            Disposed += (s, e) => mismatchProvider.Dispose();
             DryContainer dc = DryContainer.GetInstance();
             // Registering only when absent lets several of these controls share one container.
             // Scoped reuse makes every resolve in a scope return the same settings object.
@@ -51,6 +59,8 @@
                 config.NotifyConfigChanged();
                 // Mono's simple bindings ignore PropertyChanged, so the controls are bound again.
                 MinTrans_Load(this, EventArgs.Empty);
+                // Marks left by an earlier write say nothing about the values just read.
+                mismatchProvider.Clear();
                 state = 1;
             }
 
@@ -59,11 +69,51 @@
 
         public int WriteCallback(CmdStruct cmd, string subcommand, byte[] written, byte[] result, TransferError errCode)
         {
+            mismatchProvider.Clear();
             // A reply that differs in a single byte or in length returns 0; errCode is not
             // consulted.
             if (written.SequenceEqual(result))
                 return 1;
+            ShowMismatches(written, result);
             return 0;
+        }
+
+        private void ShowMismatches(byte[] written, byte[] result)
+        {
+            JObject sent;
+            JObject echoed;
+            try
+            {
+                sent = JObject.Parse(System.Text.Encoding.UTF8.GetString(written));
+                echoed = JObject.Parse(System.Text.Encoding.UTF8.GetString(result));
+            }
+            catch (JsonException)
+            {
+                // An empty, cut or non-JSON reply says nothing about single settings.
+                return;
+            }
+            MarkEditors(this, sent, echoed);
+        }
+
+        // The data bindings already tie each editor to its setting, so the name comes from there.
+        private void MarkEditors(Control parent, JObject sent, JObject echoed)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                foreach (Binding binding in control.DataBindings)
+                {
+                    string setting = binding.BindingMemberInfo.BindingMember;
+                    JToken sentValue = sent[setting];
+                    JToken echoedValue = echoed[setting];
+                    if (sentValue == null || JToken.DeepEquals(sentValue, echoedValue))
+                        continue;
+
+                    mismatchProvider.SetError(control, echoedValue == null
+                        ? "Устройство не вернуло этот параметр"
+                        : "Устройство вернуло другое значение: " + echoedValue.ToString());
+                }
+                MarkEditors(control, sent, echoed);
+            }
         }
 
         public byte[] GetSettings(CmdStruct cmd, string subcommand)
